The alarm grid's acknowledge and clear buttons behave unevenly. Acknowledging a selection also resubmits alarms that are already acknowledged, although the single-row button skips them. An empty selection still triggers the operation, and a selected row that is not an alarm makes the whole action fail. Acknowledging all alarms shows no busy cursor, while clearing all shows one even when no analyzer is current.

Selection actions should handle only alarms that need them, ignore non-alarm rows, and do nothing when none remain. Clearing must still include acknowledged alarms. The busy cursor should appear for selection and all-alarm actions exactly when work is done.

The two selection handlers, AcknowledgeSelection_Click and ClearSelection_Click, are the centre of this. Each builds a List of IDtoGcAlarmInfo by walking AlarmInfoGrid.SelectedItems, casts every entry to GcAlarmInfo, and hands the list to GcAlarmInfoAcknowledgeCommand.Execute inside a WaitCursorContext. The only real difference between them is the second argument, false for acknowledging and true for clearing. Everything else is the same loop written twice.

The first weakness is that the acknowledge loop never looks at the state of an alarm. The comment on the single-row handler says that an alarm already acknowledged is skipped there, which makes repeated clicks harmless. The selection button does not follow that rule: whatever is highlighted goes to the command. What the command does with an alarm that is already acknowledged still has to be checked, but at best it is wasted work, and it may well replace the details of the first acknowledgement. The same intent should not depend on which button the operator uses.

The second weakness is the check after the loop. It asks whether selectedAlarms is null, but the list is constructed a few lines earlier in the same method, so the condition is always true. It looks as if it protects against having nothing to do, and it protects against nothing. The question worth asking is whether the list has any entries, and neither handler asks it.

The third is the direct cast. SelectedItems is an untyped collection, and a WPF DataGrid that allows adding rows can have its new-item placeholder in the selection. I do not know that this grid is set up that way, so this is probably a rare case. Still, when it happens, the cast throws InvalidCastException before the command is reached, and the valid alarms in the same selection are not processed either. An operator who selects everything and presses the button should not lose the whole action to one row that is not an alarm.

The wait cursor is uneven in a related way. AcknowledgeAll_Click calls AcknowledgeAllAlarms with no WaitCursorContext, although it covers every alarm of the current analyzer and is probably among the slower actions here. ClearAllImpl has the opposite fault: it enters the scope first and tests alarmInfoList for null inside it, so the cursor scope opens even when there is nothing to clear.

I want one place that decides which selected alarms take part, and one place that runs the command on them. GetSelectedAlarms does the first and takes a flag saying whether only unacknowledged alarms are wanted. ExecuteForSelection does the second and takes the clear flag. The two click handlers then become one call each, and acknowledging and clearing cannot drift apart in how they read the grid.

The obvious smaller step is to add an Acknowledged test to one loop and a Count test to both. That would cure the symptoms, but it leaves two copies of a loop whose rules now differ slightly, which is exactly when a later reader starts wondering whether the difference is deliberate. Another route is to call AcknowledgeAlarm on each selected alarm, as the single-row path goes straight to the alarm object. I reject that because the selection path passes the whole list in one call, and splitting it would probably mean one round of work per alarm instead of one for the batch.

The filter has to apply to acknowledging only. Clearing an alarm that has already been acknowledged is a normal thing to do, probably the most common order of events, so ClearSelection_Click must keep passing those alarms on. ExecuteForSelection therefore asks GetSelectedAlarms for unacknowledged alarms with the negated clear flag, and a short comment there gives the reason. Without it, someone could easily read the asymmetry as an oversight.

Take a selection of three alarms, two of them already acknowledged. Today the acknowledge button calls Execute with a list of three, false and false. With the new code the list holds one alarm, and the two flags are still false and false. Pressing clear on the same selection passes three alarms with true and false, both today and afterwards. If all three are already acknowledged, the acknowledge button currently submits three; the new code finds an empty list and returns without calling the command.

Now take an empty selection. Today the loop runs zero times, the null test passes, the wait cursor scope opens and Execute receives an empty list. Under the new code Count is zero, so neither the scope nor the command is entered. For a selection of one alarm plus a row of some other type, the present cast throws InvalidCastException; the new code uses an as conversion, leaves the other row out and processes the one alarm. A null entry, which the cast lets through into the list, is left out as well.

I keep the step of copying the selection into a separate list before anything runs. The command may cause the grid to drop or refresh rows, and walking SelectedItems while that happens would be fragile. The list also stays typed as List of IDtoGcAlarmInfo, so the command is called with the same argument types as now. The third argument remains false in both cases; nothing in this work calls for touching it.

For the all-alarm actions the fix is a matter of ordering. AcknowledgeAll_Click keeps its null test and opens the WaitCursorContext inside it, around the single call. ClearAllImpl turns its nesting around so that the null test comes first and the scope second. With no current analyzer both then leave the cursor alone, and with one present both show it until the call returns. I leave the single-row button as it is, since it concerns one alarm and already has the skipping rule the others lack.

Several comments describe the old behaviour and have to move with the code. The header says that only the selection actions and clear-all use the wait cursor, the summary on AcknowledgeSelection_Click documents both the exception and the empty call, the one on AcknowledgeAll_Click states that there is no wait cursor, and the one on ClearAllImpl says the scope is entered regardless. Each would be false afterwards. I also want the single-row summary to mention that the selection button shares its rule, so the two are kept in step.

Tests should pin down what reaches the command. A mixed selection should yield only the unacknowledged alarms when acknowledging and all of them when clearing, in selection order. An empty selection, and an acknowledge on a fully acknowledged one, should not reach the command at all. A foreign row next to a valid alarm should not throw. For the all-alarm actions, it is worth checking that a missing current analyzer leaves the cursor untouched. Because the command is called statically and the handlers depend on a live grid, some of this is probably easier to check by hand in the running window than in a unit test.

@@ -3,8 +3,10 @@
  * selection, or every alarm of the analyzer that the shared WindowContext currently holds. A
  * single-row acknowledgement goes straight to the alarm object. Selection-based actions pass a
  * list to GcAlarmInfoAcknowledgeCommand, with a flag that chooses acknowledge (false) or clear
- * (true). The all-alarm actions call the current analyzer's alarm list. Selection actions and
- * clear-all run inside a WaitCursorContext scope, so the busy cursor shows until the call returns.
+ * (true); acknowledging leaves out alarms that are already acknowledged, and an empty list is
+ * never passed. The all-alarm actions call the current analyzer's alarm list. Selection and
+ * all-alarm actions run inside a WaitCursorContext scope, so the busy cursor shows until the call
+ * returns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
         /// <summary>
         /// The button sits inside a grid row, so the sender's DataContext is that row's alarm; an
         /// alarm already acknowledged is skipped, which makes repeated clicks harmless.
+        /// AcknowledgeSelection_Click follows the same rule for the selected rows.
         /// </summary>
         private void Acknowledge_Click(object sender, RoutedEventArgs e)
         {
@@ -59,34 +62,17 @@
         }
 
         /// <summary>
-        /// Copies the grid's selected items into an interface-typed list, casting each to
-        /// GcAlarmInfo, so a selected item of another type throws InvalidCastException; an empty
-        /// selection still calls the command, with an empty list.
+        /// Acknowledges the selected alarms that are not acknowledged yet; does nothing when the
+        /// selection holds no such alarm.
         /// </summary>
         private void AcknowledgeSelection_Click(object sender, RoutedEventArgs e)
         {
-            List<IDtoGcAlarmInfo> selectedAlarms = new List<IDtoGcAlarmInfo>();
-            for (int i = 0; i < AlarmInfoGrid.SelectedItems.Count; i++)
-            {
-                GcAlarmInfo alarm = null;
-                alarm = (GcAlarmInfo)AlarmInfoGrid.SelectedItems[i];
-                selectedAlarms.Add(alarm);
-            }
-
-            if (selectedAlarms != null)
-            {
-                using (new WaitCursorContext())
-                {
-                    // The second argument false requests acknowledgement, whereas
-                    // ClearSelection_Click passes true to clear the same kind of list.
-                    GcAlarmInfoAcknowledgeCommand.Execute(selectedAlarms, false, false);
-                }
-            }
+            ExecuteForSelection(false);
         }
         
         /// <summary>
-        /// Does nothing when no analyzer is current; unlike the selection and clear actions, it
-        /// runs without a wait cursor.
+        /// Does nothing when no analyzer is current; otherwise the wait cursor shows until the
+        /// analyzer's alarm list returns from the call.
         /// </summary>
         private void AcknowledgeAll_Click(object sender, RoutedEventArgs e)
         {
@@ -94,30 +80,55 @@
             GcAlarmInfoList alarmInfoList = context.CurrentAnalyzer != null ? context.CurrentAnalyzer.AlarmInfoList : null;
             if (alarmInfoList != null)
             {
-                alarmInfoList.AcknowledgeAllAlarms();
+                using (new WaitCursorContext())
+                {
+                    alarmInfoList.AcknowledgeAllAlarms();
+                }
             }
         }
 
+        /// <summary>
+        /// Clears every selected alarm, whether it is acknowledged or not.
+        /// </summary>
         private void ClearSelection_Click(object sender, RoutedEventArgs e)
         {
-            List<IDtoGcAlarmInfo> selectedAlarms = new List<IDtoGcAlarmInfo>();
-            for (int i = 0; i < AlarmInfoGrid.SelectedItems.Count; i++)
-            {
-                GcAlarmInfo alarm = null;
-                alarm = (GcAlarmInfo)AlarmInfoGrid.SelectedItems[i];
-                selectedAlarms.Add(alarm);
-            }
+            ExecuteForSelection(true);
+        }
 
-            if (selectedAlarms != null)
+        /// <summary>
+        /// Acknowledges (clear is false) or clears (clear is true) the selected alarms. With no
+        /// alarm to act on, the command is not called and the wait cursor does not appear.
+        /// </summary>
+        private void ExecuteForSelection(bool clear)
+        {
+            // An acknowledged alarm can still be cleared, so only acknowledging filters them out.
+            List<IDtoGcAlarmInfo> selectedAlarms = GetSelectedAlarms(!clear);
+            if (selectedAlarms.Count > 0)
             {
                 using (new WaitCursorContext())
                 {
-                    // Same collection step as AcknowledgeSelection_Click, but the second argument
-                    // true asks the command to clear the selected alarms instead of acknowledging
-                    // them.
-                    GcAlarmInfoAcknowledgeCommand.Execute(selectedAlarms, true, false);
+                    GcAlarmInfoAcknowledgeCommand.Execute(selectedAlarms, clear, false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the selected alarms into a separate list, in selection order. Selected items that
+        /// are not alarms are left out, and so are acknowledged alarms if onlyUnacknowledged is set.
+        /// </summary>
+        private List<IDtoGcAlarmInfo> GetSelectedAlarms(bool onlyUnacknowledged)
+        {
+            List<IDtoGcAlarmInfo> selectedAlarms = new List<IDtoGcAlarmInfo>();
+            foreach (object item in AlarmInfoGrid.SelectedItems)
+            {
+                GcAlarmInfo alarm = item as GcAlarmInfo;
+                if (alarm != null && (!onlyUnacknowledged || alarm.Acknowledged == false))
+                {
+                    selectedAlarms.Add(alarm);
+                }
+            }
+
+            return selectedAlarms;
         }
 
         private void ClearAll_Click(object sender, RoutedEventArgs e)
@@ -127,16 +138,16 @@
 
         /// <summary>
         /// The analyzer is looked up before the wait cursor appears, so with no current analyzer
-        /// the wait-cursor scope is still entered, but nothing is cleared.
+        /// nothing is cleared and the cursor stays as it is.
         /// </summary>
         private void ClearAllImpl()
         {
             WindowContext context = WindowContext.Instance;
             GcAlarmInfoList alarmInfoList = context.CurrentAnalyzer != null ? context.CurrentAnalyzer.AlarmInfoList : null;
             
-            using (new WaitCursorContext())
+            if (alarmInfoList != null)
             {
-                if (alarmInfoList != null)
+                using (new WaitCursorContext())
                 {
                     alarmInfoList.ClearAllAlarms();
                 }
